Turning on the OData flag is silent about whether the model suits OData. OData up to version 3 has no enum types, yet a model whose entity or complex types have enum properties is switched on without a word, and the user finds out only later. When the flag goes from off to on, name the affected properties (a long list may be shortened) and ask whether to go ahead; declining must leave the model untouched. Models without enum properties, turning the flag off, and the license rules behave as today. The property's description should mention the question.

The flag lives on the EntityContainer, and once the license has been dealt with, the setter goes straight to opening a change scope named "OData Enabled", writes the attribute and completes the change. Nothing in that path looks at the model the flag applies to. The description promises that the generated code will contain additional attributes and code to support OData, so a user reasonably takes a successful switch to mean the model is fit for it.

That is not always so. The OData protocol through version 3 has no enum type, while a conceptual model can declare an EnumType and give a property that type. How the generated service reacts to such a property is something I still have to check, but it probably either fails when its metadata is built or cannot publish the property. Either way the user learns of it far from the place where the decision was made, and everything needed to tell them is already in the XML that surrounds the container.

I want a question rather than a refusal. Refusing would block people who run against something newer, or who intend to deal with the enum properties in their own code, and it would take away something that works today. A separate read-only entry in the property grid is another possibility, but it is easy to overlook, and the moment that matters is the switch from off to on. The setter already has a path that returns before any change scope is opened, so declining can follow that same pattern: return early, write nothing, and leave no entry for the change behind.

The question belongs after the license refusal and before the change scope. Someone who may not enable the flag at all should not first be asked about enums, and a modal dialog should not sit inside an open scope. I also ask only when Enabled currently reads false. Setting true over a stored true is not a new decision, so it is written without a prompt, just as it is now. A value of false never reaches the check, which keeps the header's promise that turning the flag off is always written.

Finding the properties means resolving type names properly. The container's parent is the Schema element, which carries a Namespace and usually an Alias, and a Property may refer to an enum through either one. So I combine each declared EnumType name with both qualifiers, skipping one that is absent, and compare the Property's Type attribute with that set. Matching on the bare last segment would be shorter, but it could confuse an enum with some other type of the same short name. I take the XML namespace from the schema element itself instead of spelling one out, because it differs between versions of the format. Searching all descendants named Property covers complex types as well as entity types.

Take a schema with Namespace "Shop" and Alias "Self", an EnumType named "Color", and an entity type Product whose Color property has Type "Self.Color". With the flag off, setting true today opens the scope and stores true with no message. With the new check, the set holds "Shop.Color" and "Self.Color", the property matches, and the dialog lists "Product.Color". Answering No returns before the scope, so the attribute stays as it was; answering Yes stores true exactly as today. If the same property has Type "String", nothing matches and no dialog appears.

A large model could produce a message box taller than the screen, so I list ten names at most and summarise the rest. Twelve matches give ten lines followed by "... and 2 more", while exactly ten give ten lines and no summary. No is the default button, since pressing Enter by reflex should not be what accepts a known problem. The caption repeats the property's display name so it is clear which setting is asking.

Some gaps remain, and I accept them. An enum property added after the flag is on raises no question, because nothing passes through the setter at that point. Parameters of function imports are not examined either; the question is about properties. The description and the header comment both need to mention the confirmation, since the header currently describes the license as the only thing that stops the flag from being enabled.

Tests should pin down the name matching above all: a reference through the namespace, one through the alias, a schema without an alias, an enum on a complex type, and a model that declares an enum no property uses, which must stay quiet. The setter deserves checks that declining leaves the attribute alone, that setting true over true does not ask, and that false is always written. Those touching the dialog probably have to be done by hand, because MessageBox is called directly.

@@ -5,7 +5,10 @@
  * result is cached in a static field shared by every instance. Without that right, the getter
  * reports false whatever the stored attribute says. The setter then refuses to enable the flag,
  * showing a message box and writing nothing, but turning the flag off is always written.
+ * When the flag goes from off to on and the model has enum properties, which OData version 3 and
+ * earlier cannot represent, the setter lists them and asks first; declining also writes nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -27,7 +30,7 @@
 
         [DefaultValue(false)]
         [Category("DevForce Code Generation")]
-        [Description("Whether your EntityManager can be used as an OData DataService.  When enabled, the generated code for your EntityManager will contain additional attributes and code to support OData, and references to OData assemblies will be added to the project.")]
+        [Description("Whether your EntityManager can be used as an OData DataService.  When enabled, the generated code for your EntityManager will contain additional attributes and code to support OData, and references to OData assemblies will be added to the project.  You are asked to confirm if the model has enum properties, which OData version 3 and earlier cannot represent.")]
         [DisplayName("OData Enabled")]
         public bool Enabled {
             get {
@@ -42,6 +45,10 @@
                 if (value && !CanEnable) {
                     MessageBox.Show("Your license does not allow your model to be used from an OData data service.", "DevForce 2012");
                     // Returning here leaves the model unchanged, and no change scope is opened.
+                    return;
+                }
+                // Only the switch from off to on is a new decision worth asking about.
+                if (value && !Enabled && !ConfirmEnumProperties()) {
                     return;
                 }
                 using (var change = _context.CreateChangeScope("OData Enabled")) {
@@ -61,6 +68,47 @@
                 return _canEnable.Value;
             }
         }
+
+        // Returns true when the model has no enum properties, or the user accepts them.
+        private bool ConfirmEnumProperties() {
+            var names = GetEnumPropertyNames();
+            if (names.Count == 0) {
+                return true;
+            }
+
+            var lines = names.Take(MaxListedProperties).ToList();
+            if (names.Count > MaxListedProperties) {
+                lines.Add("... and " + (names.Count - MaxListedProperties) + " more");
+            }
+            var message = "OData version 3 and earlier has no enum types, but these properties of your model use one:\n\n"
+                + string.Join("\n", lines)
+                + "\n\nDo you want to enable OData anyway?";
+            var answer = MessageBox.Show(message, "OData Enabled", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        // Finds properties of entity and complex types whose type is an enum declared in the model.
+        private List<string> GetEnumPropertyNames() {
+            var schema = _parent.Parent;
+            var ns = schema.Name.Namespace;
+
+            // A type can be referenced through either the schema's namespace or its alias.
+            var qualifiers = new[] { (string)schema.Attribute("Namespace"), (string)schema.Attribute("Alias") };
+            var enumTypes = new HashSet<string>(
+                from enumType in schema.Elements(ns + "EnumType")
+                from qualifier in qualifiers
+                where !string.IsNullOrEmpty(qualifier)
+                select qualifier + "." + (string)enumType.Attribute("Name"));
+
+            return schema.Descendants(ns + "Property")
+                .Where(p => enumTypes.Contains((string)p.Attribute("Type")))
+                .Select(p => (string)p.Parent.Attribute("Name") + "." + (string)p.Attribute("Name"))
+                .ToList();
+        }
+
+        // Keeps the message box on the screen for large models.
+        private const int MaxListedProperties = 10;
 
         private XElement _parent;
         private PropertyExtensionContext _context;
